Once a user ticks "don't show again" on a hint, or dismisses a page's help tour, the help service has no way to bring it back. The choice is written to the user's saved hints file and can only be undone by deleting that file by hand. We want the service itself to be able to show a dismissed hint, a dismissed page tour, all hints, or all tours again. The restored state must survive a restart. Other dismissals in the file must be kept, including ones saved by another running instance after this one started.

The service keeps every "don't show again" decision in `_savedLines`, a `HashSet<string>` of lines such as `hint:` followed by a token name, or `tour:` followed by a page. The constructor fills the set from the text file at `_filePath`. `Save` adds a line and appends it to the file with `File.AppendAllLines`, but only when the set did not already hold it. `ShouldShowHint` and `ShouldShowHelpTips` simply test whether the line is absent.

The storage is append-only. Nothing in the class ever removes a line from the set or from the file. So a hint dismissed once, or a tour closed through `DoNotShowAgain`, is gone for good. A user who dismissed the design page tour in a hurry cannot get it back without finding and deleting the file under the application-data folder. That file also holds all the other dismissals, so deleting it resets everything. The gap comes from the service's own job of remembering choices: it can record a choice but cannot undo one.

I plan four public operations, paired with the existing "don't show" ones. `ShowHintAgain(HintToken)` forgets `HINT_PREFIX + token.Name`, the exact line `DontShowHint` writes. `ShowHelpTipsAgain(EHelpTipsPage)` forgets `TOUR_PREFIX + page`, the exact line `DoNotShowAgain` writes and `ShouldShowHelpTips` tests. `ShowAllHintsAgain` and `ShowAllHelpTipsAgain` forget every line starting with the matching prefix. I build the keys from the same constants and the same concatenations as the existing methods, so the stored format stays as it is. Lines written by an older build stay readable, and a restored line matches the one that was saved.

All four go through one private helper that takes a `Predicate<string>`. That suits `HashSet<string>.RemoveWhere` directly. An exact match and a prefix match are then just two lambdas, with no separate removal code for each case. The prefix tests use `StringComparison.Ordinal`, because the lines are machine-written keys, not user text.

Removal cannot be an append, so the helper rewrites the whole file with `File.WriteAllLines`. I considered rewriting straight from the in-memory set, but that loses data in a real case. A second `HelpService` in the same process, or another run of the application, may have appended dismissals after this instance read the file. This instance's set would lack them, and writing it out would erase them. So before removing anything the helper reads the file again and unions its lines into `_savedLines`. That is exactly what the constructor does. I move that read into a private `Load` method that both the constructor and the helper call, so the two reads cannot drift apart.

`Load` keeps the constructor's error handling: it logs through `DYMOLog.Error` and carries on. It also returns whether the read succeeded. The helper needs to know. If the file exists but cannot be read, rewriting it from a partial set would destroy the dismissals we failed to read. In that case I still remove the matching lines from the set, so the hint or tour shows again for this session, but I do not touch the file. The failure is already logged. Losing the reset at the next start is a much smaller harm than silently resetting everything else.

When the predicate removes nothing, the helper returns before writing. Restoring a hint that was never dismissed then costs one read and no write, and it does not create the folder or an empty file where none existed. When it does write, it calls `Directory.CreateDirectory` first, just as `Save` does. It catches and logs exceptions the same way `Save` does, so neither the interactive "don't show" path nor the restore path can throw into the UI.

The rewrite writes the set in ordinal sort order. `HashSet` enumeration order is unspecified, and a sorted file is deterministic and easier to compare. Order means nothing to the readers: `File.ReadAllLines` followed by `UnionWith` ignores it. Lines with neither prefix are never matched by any predicate, so anything else in the file survives a reset untouched.

The restore operations do not touch `_currentPage` or `_currentHelpTipToken`. Showing a tour again means `ShouldShowHelpTips` returns true the next time a page asks. It does not start the tour at once. Starting it stays with `ShowHelpTips`, which the page calls after that check. Likewise, restoring a hint only changes what `ShouldShowHint` answers. The hint behaviors already ask that question before showing anything.

The existing behavior does not change. `ShouldShowHint`, `DontShowHint`, `DoNotShowAgain`, `ShouldShowHelpTips` and the tip navigation keep their code. The constructor reads the same file with the same error handling, now through `Load`. `Save` still appends. The new methods live on the concrete class. The hint behaviors and the help bubble work through `IHelpService`, which is defined elsewhere. Exposing the restore operations there, for a settings command for instance, is a follow-up on that interface and probably needs a matching member there. The tests already construct `HelpService` directly, so the new methods can be covered right away. I also update the class summary, which today says only that lines are saved and read, so that it mentions restoring and the rewrite.

Here is an example. Say the file holds `hint:AddObject`, `tour:DesignPage` and `tour:NewLabelPage`. Today, `ShouldShowHelpTips(EHelpTipsPage.DesignPage)` returns false in this and every later instance, and nothing in the class can change that. After `ShowHelpTipsAgain(EHelpTipsPage.DesignPage)`, the set loses `tour:DesignPage` and the file is rewritten as `hint:AddObject` then `tour:NewLabelPage`. `ShouldShowHelpTips(DesignPage)` is now true here and in any new instance, while `NewLabelPage` stays dismissed.

A second example checks the merge. Instance A is created while the file is empty. Instance B then dismisses the data mapping tour, which appends `tour:DataMappingPage`. Then A calls `ShowAllHintsAgain`. Because A's helper first reloads the file, its set gains `tour:DataMappingPage`. The prefix predicate removes only `hint:` lines, and since A holds no hint lines it removes nothing and does not write. If A had held a hint line, the rewrite would still have included B's tour line. Without the reload that line would have been lost.

Tests should cover several things. A hint dismissed by one instance and restored by it must show again in a fresh instance. Restoring one page's tour must leave another page's tour dismissed. `ShowAllHelpTipsAgain` must not bring back dismissed hints, and `ShowAllHintsAgain` must not bring back tours. Restoring something never dismissed must leave a missing file missing. A line saved by a second instance after the first was created must survive the first instance's restore. The existing cases around `DoNotShowAgain` and the tour navigation should pass unchanged, since none of those paths is touched.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// One-time hints and the tours of help tips. The names of hints not to show again and the
 	/// pages whose tour is not to be shown again are saved, one a line, to a text file in the
-	/// user's application-data folder, and read when the service is created.
+	/// user's application-data folder, and read when the service is created. A hint, a page's
+	/// tour, or all hints or tours can be shown again; the file is then rewritten without them.
 	/// </summary>
 	[DYMOExport(typeof(IHelpService), true)]
 	public class HelpService : IHelpService
@@ -36,17 +37,7 @@
 		public HelpService()
 		{
 			_filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "LabelDesigner", "HelpHints.txt");
-			try
-			{
-				if (File.Exists(_filePath))
-				{
-					_savedLines.UnionWith(File.ReadAllLines(_filePath));
-				}
-			}
-			catch (Exception ex)
-			{
-				DYMOLog.Error(ex);
-			}
+			Load();
 		}
 
 		public bool ShouldShowHint(HintToken token)
@@ -57,6 +48,23 @@
 		public void DontShowHint(HintToken token)
 		{
 			Save(HINT_PREFIX + token.Name);
+		}
+
+		/// <summary>
+		/// Undoes DontShowHint for the token, so that the hint is shown again.
+		/// </summary>
+		public void ShowHintAgain(HintToken token)
+		{
+			string line = HINT_PREFIX + token.Name;
+			Forget(saved => saved == line);
+		}
+
+		/// <summary>
+		/// Shows again every hint that was marked not to be shown again.
+		/// </summary>
+		public void ShowAllHintsAgain()
+		{
+			Forget(saved => saved.StartsWith(HINT_PREFIX, StringComparison.Ordinal));
 		}
 
 		/// <summary>
@@ -87,6 +95,23 @@
 		public bool ShouldShowHelpTips(EHelpTipsPage page)
 		{
 			return !_savedLines.Contains(TOUR_PREFIX + page);
+		}
+
+		/// <summary>
+		/// Undoes DoNotShowAgain for the page, so that its tour is offered again.
+		/// </summary>
+		public void ShowHelpTipsAgain(EHelpTipsPage page)
+		{
+			string line = TOUR_PREFIX + page;
+			Forget(saved => saved == line);
+		}
+
+		/// <summary>
+		/// Offers again the tour of every page whose tour was marked not to be shown again.
+		/// </summary>
+		public void ShowAllHelpTipsAgain()
+		{
+			Forget(saved => saved.StartsWith(TOUR_PREFIX, StringComparison.Ordinal));
 		}
 
 		public HintToken PreviousHelpTipToken
@@ -169,5 +194,48 @@
 				DYMOLog.Error(ex);
 			}
 		}
+
+		/// <summary>
+		/// Adds the lines of the file to the saved ones; false when the file could not be read.
+		/// </summary>
+		private bool Load()
+		{
+			try
+			{
+				if (File.Exists(_filePath))
+				{
+					_savedLines.UnionWith(File.ReadAllLines(_filePath));
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				DYMOLog.Error(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the matching saved lines and rewrites the file without them. The file is read
+		/// first, so that lines appended since, by another instance, are kept; when it cannot be
+		/// read, the lines are only forgotten in memory and the file stays as it is.
+		/// </summary>
+		private void Forget(Predicate<string> match)
+		{
+			bool loaded = Load();
+			if (_savedLines.RemoveWhere(match) == 0 || !loaded)
+			{
+				return;
+			}
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+				File.WriteAllLines(_filePath, _savedLines.OrderBy(line => line, StringComparer.Ordinal));
+			}
+			catch (Exception ex)
+			{
+				DYMOLog.Error(ex);
+			}
+		}
 	}
 }
